Looking up the cached user only goes to the web when there is no local copy. Once a user has been stored, the lookup keeps returning that copy however old it is, so a screen can show a profile that has since changed on the web. Let a caller say how old the profile may be when asking for the cached user, and have an older one brought up to date first. If that update fails, the stored copy should still come back. Callers that state no limit must get exactly what they get today.

GetCachedUserData treats the local store as the answer whenever a row exists. The web profile is fetched only on a miss, through DownloadMyUserProfile. On a hit the else branch simply reads the user with children and returns it. So the first successful download fixes what this lookup returns until something else happens to run the download again. The cause is not a faulty comparison. The lookup has no notion of age at all, and nothing records when a profile was last brought down.

A caller can already work around this by awaiting DownloadMyUserProfile before the lookup, and the preferences helpers in the apps do await that method directly. That costs a web call every time, though, even if the profile arrived a few seconds earlier. A plain refresh flag on the lookup would have the same flaw, because each screen would have to keep its own idea of when the last download took place. An age limit puts that decision next to the code that performs the download, so I add an optional maxAge to GetCachedUserData. Left out, it is null, the new condition is false, and the hit branch does the single read it does now.

To judge age I need a time. Storing it on the user row would change saved data, which is too much for this need, so I keep the times in memory, keyed by user id. The consequence is that after a restart no time is known, and the first lookup with a limit counts the profile as too old and downloads it. That is the safe direction: the row in the store may be weeks old and nothing says otherwise.

The time is recorded at the end of the success block in DownloadMyUserProfile, after the notification settings are handed to SaveCachedListData. If anything before that throws, the catch logs it and no time is recorded, so the next limited lookup tries again. I use ret.UserId as the key instead of the id in auth, because the downloaded record is the one that was stored. The two are probably always equal, but if they ever differed, using auth would mark a row as fresh that had not been touched. Recording it there also means that a download started directly by another caller counts towards freshness.

Take a limit of ten minutes and a profile downloaded at 09:00. A lookup at 09:25 today returns the 09:00 copy with no web call. With the limit, the age is twenty-five minutes, so the profile is downloaded first and the read that follows picks up what was stored. A lookup at 09:04 finds an age of four minutes and goes straight to the local read, just as it does now.

The comparison is inclusive, so an age equal to the limit counts as too old. That makes TimeSpan.Zero a dependable way to ask for a refresh every time, even if the clock has not visibly moved. The device clock can also be set back, which gives a negative age. Without care such a profile would look fresh until the clock caught up, so I treat a negative age as too old as well.

A failed refresh needs no extra handling in the lookup. DownloadMyUserProfile logs its exceptions and does not throw them, so control reaches the GetWithChildren read and the stored user is returned. The price is that an offline device attempts the web call on each limited lookup that finds the profile too old, which only affects callers that ask for a limit. The dictionary is guarded by a lock since lookups may run on different threads, and no await happens inside it. Two simultaneous lookups can still both download, which is wasteful but harmless.

Tests should pin down that a hit without a limit makes no web call, that a recent download within the limit makes none, that an older or unknown time makes exactly one, and that a failing web call still yields the stored user. The comment at the top of the file says the download happens on a miss only, so it has to mention the limit too.

@@ -2,7 +2,9 @@
  * Reads company, user and service-category data from the local store through the APP* data
  * services, and fills that store from the web profile when a user is missing. GetCachedUserData
  * checks the local user table and, on a miss, calls DownloadMyUserProfile before reading the user
- * with children again. The address and download helpers log exceptions, the user lookup discards
+ * with children again. A caller can also pass a maximum age, and then a stored user whose last
+ * download is too old, or not known, is downloaded again first. Download times are kept in memory
+ * only. The address and download helpers log exceptions, the user lookup discards
  * them, and the services lookup lets them propagate.
  */
 using TelleLio.Models.Models;
@@ -17,6 +19,10 @@
 
 namespace SharedCore.Helpers {
     public static partial class DataHelper {
+
+        // UTC time of the last complete profile download per user id. Not persisted, so after a
+        // restart every profile counts as too old for a lookup that passes a maximum age.
+        private static readonly Dictionary<string, DateTime> profileDownloadTimes = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Returns null when no company row matches or any call throws; the first Get only checks
@@ -67,13 +73,36 @@
                     var cahcedList = ret.Users[0].NotificationSettings;
                     // The fixed cache name and the user's id are passed together.
                     SaveCachedListData(cahcedList, "cached_notifSettings", ret.Users[0].UserId);
+                    // Only reached when nothing above threw, so a failed download is tried again.
+                    lock (profileDownloadTimes) {
+                        profileDownloadTimes[ret.UserId.ToString()] = DateTime.UtcNow;
+                    }
                 }
             } catch (Exception ex) {
                 AccountHandler.LogError(ex);
             }
         }
 
-        public static async Task<APPUser> GetCachedUserData(LocalAuth auth) {
+        /// <summary>
+        /// True when the last download is at least maxAge ago or its time is not known.
+        /// </summary>
+        private static bool IsProfileTooOld(LocalAuth auth, TimeSpan maxAge) {
+            DateTime downloaded;
+            lock (profileDownloadTimes) {
+                if (!profileDownloadTimes.TryGetValue(auth.UserId.ToString(), out downloaded)) {
+                    return true;
+                }
+            }
+            TimeSpan age = DateTime.UtcNow - downloaded;
+            // The age is negative when the device clock was set back; it says nothing then.
+            return age < TimeSpan.Zero || age >= maxAge;
+        }
+
+        /// <summary>
+        /// Without maxAge a stored user is returned however old it is. With maxAge a stored user
+        /// that is too old is downloaded again first; TimeSpan.Zero always downloads.
+        /// </summary>
+        public static async Task<APPUser> GetCachedUserData(LocalAuth auth, TimeSpan? maxAge = null) {
             APPUser ret = null, user = null;
             APPUserService svc = await APPUserService.NewService();
             // Starts as an empty APPUser, so callers get an empty object rather than null when the
@@ -87,6 +116,10 @@
                     await DataHelper.DownloadMyUserProfile(auth);
                     ret = await svc.GetWithChildren(auth.UserId, true);
                 } else {
+                    // When this download fails, the stored copy is still returned below.
+                    if (maxAge.HasValue && IsProfileTooOld(auth, maxAge.Value)) {
+                        await DataHelper.DownloadMyUserProfile(auth);
+                    }
                     ret = await svc.GetWithChildren(auth.UserId, true);
                 }
             } catch (Exception) {
